The gender switch test checks the female side thoroughly but the way back to male only lightly. Rig, reported gender and removal of the female avatar go unchecked there, so a half-finished return would pass. It also makes only one round trip, so nothing shows that the male look survives once it has been reloaded rather than picked. Hold both directions to the same standard, and cover a second round trip that ends on the male avatar wearing its top.

The two legs of this test are uneven. After the female button, it checks the figure guid, that the female rig is present, that the male rig is absent, that BradazaAppManager.IsMale() is false, and that the idle controller is FemaleIdle. It also checks that the old male avatar is destroyed. After the male button, it checks only the male figure guid, the worn top and MaleIdle. The wait before that does require figure.isMale, but that is the panel's own flag, not what the app manager reports.

That leaves a gap with a concrete shape. Suppose the return leg loads an avatar with the male figure and MaleIdle but still carries a RigItem whose BradazaGuid is PlaceholderContent.FemaleRig. The present return checks accept it, because none of them looks at rigs. With the same checks on both legs, the requirement that the opposite rig is absent fails there. Likewise, if IsMale() stayed false after the return, nothing after the male button would notice today; comparing it with the expected gender would.

I could paste the missing assertions into the male leg, but the two lists can differ precisely because each is written out by hand. One static check that takes the avatar and the expected gender fits better beside FigureOf and Idle, which are already small static helpers over an AvatarItem. For false it asks for exactly what the female leg asks for now: FemaleFigure, FemaleRig present, MaleRig absent, IsMale() false, FemaleIdle. For true it asks for the mirror image. No existing check is lost, and the rigs are fetched once for both rig assertions.

The destroyed-avatar check stays outside that helper, since it concerns the previous avatar rather than the current one. The female leg already has it for the male avatar, so the return leg gets the matching one for female. It relies on Unity's overloaded comparison with null, as the existing line does, and sits after the same five extra frames, so that a deferred Destroy has time to take effect.

The second round trip covers a different case. On the first trip the top is on the male avatar because the test picked it. On the second, the male avatar has itself been loaded by the switch, so leaving and coming back exercises the kept look without a fresh pick. If the entry were probably only recorded on a pick and dropped after one use, the first return would pass and the second would lose the top. I repeat the existing press-and-wait pattern, with the same 2000 limit and the same interactable conditions, but with distinct failure messages so that a timeout says which trip it belongs to. The variables holding the previous avatars have to be refreshed before each press; otherwise the inequality in the wait would compare against an avatar that is already gone.

I end on male rather than stopping at the second female load. That lets the final assertion cover the top again, and it leaves the app on the gender the test ends with today, in case any static state outlives the scene. I do not assert what the female avatar wears, because that depends on the female base content and still has to be checked separately.

@@ -18,6 +18,18 @@
         static string FigureOf(AvatarItem avatar) => avatar.GetComponentInChildren<FigureItem>(true).BradazaGuid;
         static string Idle(AvatarItem avatar) => avatar.GetComponent<Animator>().runtimeAnimatorController.name;
 
+        // What has to agree once a gender is loaded: the figure, the rig (without the other gender's), IsMale and
+        // the idle animation.
+        static void AssertGender(AvatarItem avatar, bool male)
+        {
+            var rigs = avatar.GetComponentsInChildren<RigItem>(true);
+            Assert.Equal(male ? PlaceholderContent.MaleFigure : PlaceholderContent.FemaleFigure, FigureOf(avatar));
+            Assert.Contains(rigs, r => r.BradazaGuid == (male ? PlaceholderContent.MaleRig : PlaceholderContent.FemaleRig));
+            Assert.DoesNotContain(rigs, r => r.BradazaGuid == (male ? PlaceholderContent.FemaleRig : PlaceholderContent.MaleRig));
+            Assert.Equal(male, BradazaAppManager.IsMale());
+            Assert.Equal(male ? "MaleIdle" : "FemaleIdle", Idle(avatar));
+        }
+
         // The female button loads the female base avatar (EditAvatar -> Loader.LoadAvatar) on the female rig and
         // gives the panel the female catalogue; the male button brings the male avatar back, with the top the user
         // had put on (the entry kept per gender). The gender the app reads from the figure's name picks the idle
@@ -36,19 +48,29 @@
             Assert.True(app.RunUntil(() => app.Avatar != null && app.Avatar != male && !figure.isMale && figure.maleButton.interactable, 2000), "no female avatar");
             app.Frames(5);
             Assert.True(male == null); // the male avatar was destroyed
-            Assert.Equal(PlaceholderContent.FemaleFigure, FigureOf(app.Avatar));
-            Assert.Contains(app.Avatar.GetComponentsInChildren<RigItem>(true), r => r.BradazaGuid == PlaceholderContent.FemaleRig);
-            Assert.DoesNotContain(app.Avatar.GetComponentsInChildren<RigItem>(true), r => r.BradazaGuid == PlaceholderContent.MaleRig);
-            Assert.False(BradazaAppManager.IsMale());
-            Assert.Equal("FemaleIdle", Idle(app.Avatar));
+            AssertGender(app.Avatar, false);
 
             var female = app.Avatar;
             figure.maleButton.onClick.Invoke();
             Assert.True(app.RunUntil(() => app.Avatar != null && app.Avatar != female && figure.isMale && figure.femaleButton.interactable, 2000), "no male avatar");
             app.Frames(5);
-            Assert.Equal(PlaceholderContent.MaleFigure, FigureOf(app.Avatar));
+            Assert.True(female == null); // the female avatar was destroyed
+            AssertGender(app.Avatar, true);
             Assert.True(app.Wears(PlaceholderContent.Clothing));
-            Assert.Equal("MaleIdle", Idle(app.Avatar));
+
+            // A second round trip: now the male avatar left behind was itself loaded by the switch, its top not picked again.
+            male = app.Avatar;
+            figure.femaleButton.onClick.Invoke();
+            Assert.True(app.RunUntil(() => app.Avatar != null && app.Avatar != male && !figure.isMale && figure.maleButton.interactable, 2000), "no second female avatar");
+            app.Frames(5);
+            AssertGender(app.Avatar, false);
+
+            female = app.Avatar;
+            figure.maleButton.onClick.Invoke();
+            Assert.True(app.RunUntil(() => app.Avatar != null && app.Avatar != female && figure.isMale && figure.femaleButton.interactable, 2000), "no second male avatar");
+            app.Frames(5);
+            AssertGender(app.Avatar, true);
+            Assert.True(app.Wears(PlaceholderContent.Clothing));
         }
     }
 }
